On a client, a record's copy verdict can go missing for the rest of the night. When the host silently drops an ask, because the client asked too often, its payload would not decode or it is a mismatched peer, the client still counts the ask as pending. It never asks about that record again, even though the rate-limit message says the asks are only ignored for a few seconds. The same holds after a "not tonight" reply, even though the host expects the asker may ask again. An ask that goes unanswered for a while should count as lost, so that reopening the record asks again.

On a client, Show first looks in `_answers`. If nothing is cached, it builds `Key(id, record)` and sends a RevealAsk only when `_asked.Add(key)` succeeds. A key stays in `_asked` until one of three things happens: the send fails, a HostOff reply arrives, or Forget runs at scene load or in Revert. That keeps a reopened record from sending a second ask while the first is in flight. The trouble is that "in flight" has no end.

OnAsk on the host drops some asks without any reply. It does so for mismatched peers, for payloads that will not decode, for sender ids that map to no real player, and for senders that `_gate.Allow` refuses. For a refused sender the host prints "asked who is a copy too often, so the asks are being ignored for a few seconds". So the limit is meant to last seconds. On the client, though, the key for that record stays in `_asked` for the whole night, and the record is never drawn with its verdict again. The NotTonight case has a related mismatch. The host answers with the comment "the asker keeps the game's words and may ask again", but OnAnswer keeps the key standing, so the client never does ask again.

I don't want to touch the wire format or the host's handling, because another machine depends on both. The fix belongs on the client. It needs to remember when it asked and not just whether it asked. I'll change `_asked` to a `Dictionary<string, float>` that maps each key to the `Time.realtimeSinceStartup` of its latest ask. The file already uses that clock in OnAsk. A new constant sets how long an ask counts as pending. I'll use 10 seconds, which is probably longer than the gate's window ("a few seconds") and far longer than a normal round trip. A fresh entry still blocks a repeat ask. An older one counts as lost, and the next draw of that record asks again and updates the time.

I considered resending on a timer instead. That would need an update loop the module doesn't have, and it would send asks for records nobody is looking at. Retrying only when Show runs, meaning a card is drawn or the switch is turned on, keeps asks tied to what the player actually opens. That also keeps the client's own ask rate low, which matters because the host's limit is per sender.

Everything that reads or writes `_asked` has to follow the new type. In Show, the `_channel != null && _asked.Add(key) && !SendToServer(...)` chain becomes three steps: return early with no channel, return early if an entry exists and is younger than the window, otherwise record the time and send. If the send fails, `_asked.Remove(key)` and the one-time Say warning stay exactly as they are, so a later draw can still retry at once. OnAnswer's check that someone here asked turns into `ContainsKey`. Entries are not dropped when they age out, so a late answer to an ask the client has since given up on is still accepted, cached and drawn. That is the result we want anyway. HostOff's `Remove` and Forget's `Clear` work unchanged on a dictionary. Several comments also become wrong and need fixing: the field's summary, the comment in Show, the NotTonight comment in OnAnswer (the ask now stands only until it ages out), and the rate-limit comment in OnAsk, which should say the client comes back later.

Here is an example. A client opens a record at t = 100 and the host's gate refuses the ask. Today the key goes into `_asked` at t = 100, reopening at t = 105 or t = 130 sends nothing, and the card shows only the game's lines until the next scene load. With the change, reopening at t = 105 sends nothing, since 5 is under 10. Reopening at t = 130 sends a new ask, since 30 is at least 10, and the entry now records t = 130. For NotTonight, the reply leaves the entry standing. A reopen within 10 seconds stays quiet, and a later one asks again, which is what the host's comment expects.

A retry can produce duplicates. If the first ask was only slow and not lost, two answers may arrive. OnAnswer overwrites `_answers[key]`, `_logged` keeps the log line single, and Draw calls RemoveRows first, so a second draw never stacks lines. The host logs through Note only once per object id, so its log stays clean too.

Answered records are unaffected. Show returns from the `_answers` lookup before it reaches the ask logic, so a cached answer is never asked about again however old its `_asked` entry is. The host path returns before any of this and doesn't change.

A test should cover three cases. A dropped ask must block a second send inside the window and allow one after it. A failed send must still free the key right away. A late Answered reply that arrives after the window must still be drawn when the card shows that record. It should also check that Forget at scene load clears the times along with the keys.

@@ -42,6 +42,12 @@
         const string RowName = "Overtime Truth";
 
         /// <summary>
+        /// Seconds after which an unanswered client ask counts as lost, so that a later draw of the
+        /// same record may ask the host again.
+        /// </summary>
+        const float AskAgainAfter = 10f;
+
+        /// <summary>
         /// The instance the static postfixes reach. It is set by Apply and nulled by Revert, so the
         /// patches do nothing while the module is reverted.
         /// </summary>
@@ -75,10 +81,11 @@
         /// </summary>
         readonly HashSet<uint> _logged = new HashSet<uint>();
         /// <summary>
-        /// Keys this client has asked about. It stops repeat asks for the same record and lets
-        /// OnAnswer drop replies nobody here asked for.
-        /// </summary>
-        readonly HashSet<string> _asked = new HashSet<string>(StringComparer.Ordinal);
+        /// Keys this client has asked about, with the realtimeSinceStartup of the latest ask. A
+        /// fresh entry stops repeat asks for the same record; any entry lets OnAnswer drop replies
+        /// nobody here asked for.
+        /// </summary>
+        readonly Dictionary<string, float> _asked = new Dictionary<string, float>(StringComparer.Ordinal);
         /// <summary>
         /// Warning texts already printed. Unlike the other sets, Forget never clears this one.
         /// </summary>
@@ -196,11 +203,15 @@
                 return;
             }
             string key = Key(id, record);
-            // _asked.Add only succeeds for the first ask of a key, so reopening the record while
-            // the reply is pending sends nothing. If the send fails, the key is taken back so a
-            // later draw can retry, and the warning prints only once.
-            if (_channel != null && _asked.Add(key) && !_channel.SendToServer(WireMessageId.RevealAsk,
-                    new RevealAsk(id, record).Encode()))
+            // Reopening the record while an ask is fresh sends nothing. The host sends no reply to
+            // an ask it drops, for example a rate-limited one, so an ask unanswered for
+            // AskAgainAfter seconds counts as lost and this draw asks again. If the send fails, the
+            // key is taken back so a later draw can retry, and the warning prints only once.
+            if (_channel == null) return;
+            float now = Time.realtimeSinceStartup;
+            if (_asked.TryGetValue(key, out float askedAt) && now - askedAt < AskAgainAfter) return;
+            _asked[key] = now;
+            if (!_channel.SendToServer(WireMessageId.RevealAsk, new RevealAsk(id, record).Encode()))
             {
                 _asked.Remove(key);
                 Say("the host could not be asked who " + record + " is, so the record is drawn as the game has it");
@@ -451,8 +462,8 @@
             // Mismatched peers and undecodable payloads are dropped with no reply.
             if (_channel == null || _channel.MismatchedPeers.Contains(sender)
                 || !RevealAsk.TryDecode(payload, out RevealAsk ask)) return;
-            // A rate-limited sender gets no reply. The warning text names the sender, so it prints
-            // once per sender.
+            // A rate-limited sender gets no reply; its ask ages out on the client, which asks again
+            // on a later draw. The warning text names the sender, so it prints once per sender.
             if (!_gate.Allow(sender, Time.realtimeSinceStartup))
             {
                 Say("player " + sender + " asked who is a copy too often, so the asks are being ignored for a few seconds");
@@ -506,12 +517,12 @@
             // Hosts compute their own verdicts and ignore answers.
             if (GameRefs.IsHost || !RevealAnswer.TryDecode(payload, out RevealAnswer answer)) return;
             string key = Key(answer.ObjectId, answer.Record);
-            if (!_asked.Contains(key)) return;    // nobody here asked about this record tonight
+            if (!_asked.ContainsKey(key)) return;    // nobody here asked about this record tonight
             switch (answer.Status)
             {
                 case RevealStatus.NotTonight:
-                    // Gone out since the asking computer read the record: the ask stays standing
-                    // and no answer is kept.
+                    // Gone out since the asking computer read the record: no answer is kept, and
+                    // the ask stands until it ages out, after which a later draw may ask again.
                     return;
                 case RevealStatus.HostOff:
                     // The key is removed so that a later draw may ask again.
